When an item description is too long for the tooltip, the bar next to it is stretched to the full visible height once and then left alone. It looks the same whether the text runs over by one line or by several screens, and it does not react when the player scrolls.

Make the bar work as a scroll indicator. Its length should show how much of the description fits on screen, and it should travel from top to bottom as the text is scrolled. Short descriptions still show no bar, and a reused tooltip must start with the indicator at the top.

The place to start is the overflow check in SetSize. When the label bounds are taller than the panel's view, the present code gives sprProcess a length equal to the whole view height and a thickness of 6, then activates it. Otherwise it hides it. The length depends only on the view, never on the content, and nothing in these lines ties the bar to the scroll position.

Two numbers show the gap. With a view 300 high and a description 600 high, the present lines give a bar 300 long. With a description 3000 high, they give the same 300. The player learns that there is more text, but not how much more or how far through it they are, and that second question is the one that matters while dragging.

There are two ways to make the bar informative. One is to let it grow like a filling progress bar, which needs only a changing length. The other is to treat it as a scroll thumb, with a length proportional to the visible share and a position that follows the text. I prefer the thumb, because it answers both questions at once, and its length can be fixed at layout time so that only its position changes during scrolling.

For the length I take view times view divided by content. In the 600 case that gives 150, half the view, which is right because half the text is visible. In the 3000 case it gives 30. A description 10000 high would give 9, which is hardly a bar at all, so I set a floor of 20. I also cap the result at the view height, so that the floor can never make the thumb longer than its track if the view is tiny.

Scroll distance comes from the panel's clip offset. InitStartPos sets it to zero as the starting point, and NGUI lowers its y as the content is dragged upwards, so the distance scrolled is the negated y. Dividing by content height minus view height gives a fraction that I clamp between 0 and 1. The clamp matters because a scroll view can usually be dragged a little past its ends before springing back, and the thumb should rest at the end of the track rather than leave it.

To hear about movement I use the panel's onClipMove callback instead of an Update method. The class derives from a base I would rather not interfere with: if UIGoodsTipBase has its own private Update, a second one here would silently replace it. The callback also costs nothing while the text is still. Subscribing belongs in InitComponent next to the cached components, since that method is documented to run once per instance, so repeated opens do not stack handlers.

Placing the thumb needs some care, because the sprite's pivot and rotation live in the prefab. The code passes the view height as the width of the sprite, so the bar is long on its own x axis and is presumably turned on its side, either on the sprite or on its parent. I do not want to hard-code which way. I move along the sprite's local x axis expressed in its parent's space, and I ask separately whether that axis points up relative to tranMid. If it does, the top of the track is the far end and the fraction is flipped.

The pivot enters because a shortened widget keeps its pivot where it was. A centred pivot leaves the shorter bar in the middle of the old track, while a pivot at one end leaves it at that end. Subtracting pivotOffset.x from the fraction before multiplying by the free travel covers all of these. For the 600 example the travel is 150. With a centred pivot and an axis pointing down, the shift is minus 75 at the top, 0 halfway and plus 75 at the bottom. With the pivot at the start of the axis it is 0, 75 and 150.

Moving the sprite brings a reuse problem that a fixed bar never had. The tooltip is laid out again for the next item, and if the thumb were still displaced from the last one, its displaced position would be taken as the new resting place and the error would build up. So before the middle section is measured and sized, the indicator goes back to its remembered home and stops following. Only after base.SetSize has finished do I record the home again and start tracking, which also picks up any repositioning the base may do.

That ordering protects against a subtler case too. InitStartPos assigns the clip offset, which can fire the callback in the middle of SetSize if the previous item was left scrolled. With the scroll range at zero the handler returns at once, so it cannot apply an old home or an old travel. Zero therefore means that there is nothing to follow, and a description that fits leaves it at zero with the bar hidden.

The condition for showing the bar stays a strict greater-than between content height and view height. A description exactly as tall as the view still has no indicator, and the scroll range is always positive once tracking starts, so the division is safe. I read the view height once, at the point where the present code reads it, so the length, the travel and the range all rest on the same measurement.

One thing still has to be checked outside these lines. sprProcess is not declared among the fields here, so it probably comes from the base class, and if that class or a sibling drives the sprite while scrolling, the two would compete. The fixed full-length sizing suggests that nothing does. A prefab that anchors the sprite would also fight the movement, so I would look at the prefab as well.

A test should pin the arithmetic first: view 300 with content 600 gives a length of 150, content 10000 gives 20, and content 301 gives 299 with a travel of 1. It should then set the clip offset to 0, minus 150 and minus 300 in the first case and expect the thumb at the top, middle and bottom, with plus 40 and minus 340 held at the ends.

The reuse case deserves its own check. Open a long description, scroll to the end, then lay out the same instance for another long item and expect the thumb at the top of its track. Repeating that several times should leave the resting position unchanged. Following it with a short item should hide the bar, and a further long item should find it at the top again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plain tooltip: name, type, description, and, for items not owned, a list of places to obtain
-/// them.
+/// them. A description too tall for its panel scrolls, with an indicator showing the position.
 /// </summary>
 public class UIGoodsTipNormal:UIGoodsTipBase
 {
@@ -15,12 +15,24 @@
     UIPanel uiPanel;
     SpringPanel sp;
 
+    // Shortest indicator, so that a very long description still leaves something to see.
+    const int MinIndicatorLength = 20;
+    const int IndicatorThickness = 6;
+
+    // How far the description can scroll; 0 while the indicator has nothing to follow.
+    float scrollRange;
+    // Free room on the track: view height minus indicator length.
+    float indicatorTravel;
+    // Local position of sprProcess as the layout leaves it, before any scroll shift.
+    Vector3 indicatorHome;
+
     GameObject btnCLose;
     UIGoodsWay uiGW;
 
     bool bInit;
     /// <summary>
-    /// Runs once per instance; repeated opens reuse the cached components.
+    /// Runs once per instance; repeated opens reuse the cached components and the one scroll
+    /// callback.
     /// </summary>
     protected override void InitComponent()
     {
@@ -43,6 +55,7 @@
         labDesc = uiPanel.transform.FindChild("Lab_Desc").GetComponent<UILabel>();
         sprProcess = tranMid.FindChild("ProgressB/Foreground").GetComponent<UISprite>();
         sp = uiPanel.GetComponent<SpringPanel>();
+        uiPanel.onClipMove += OnDescScrolled;
 
         btnShowWayFrom = tranBottom.FindChild("BtnSGo").gameObject;
     }
@@ -78,16 +91,31 @@
     void InitStartPos()
     {
         uiPanel.transform.localPosition = new Vector3(0, -188, 0);
+        // Zero is also the origin the scroll indicator measures from.
         uiPanel.clipOffset = Vector2.zero;
         sp.enabled = false;
     }
 
+    /// <summary>
+    /// Puts the indicator back at its layout position and stops it following the description, so
+    /// a reused tooltip is not laid out around the shift of the previous item.
+    /// </summary>
+    void ReleaseIndicator()
+    {
+        if (scrollRange > 0)
+        {
+            sprProcess.transform.localPosition = indicatorHome;
+        }
+        scrollRange = 0;
+    }
+
     protected override void SetSize()
     {
         //top 
         SetTopSize(labLimit.enabled ? 215 : 185);
 
 
+        ReleaseIndicator();
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(labDesc.transform);
         // Descriptions of 150 or more get 20 extra height as margin.
         if (bounds.size.y < 150)
@@ -101,9 +129,11 @@
 
         
 
-        if (bounds.size.y > uiPanel.GetViewSize().y)
-        {
-            sprProcess.SetDimensions((int)uiPanel.GetViewSize().y, 6);
+        float viewHeight = uiPanel.GetViewSize().y;
+        bool canScroll = bounds.size.y > viewHeight;
+        if (canScroll)
+        {
+            sprProcess.SetDimensions(GetIndicatorLength(bounds.size.y, viewHeight), IndicatorThickness);
             sprProcess.gameObject.SetActive(true);
         }
         else
@@ -117,6 +147,55 @@
 
         InitStartPos();
         base.SetSize();
+
+        // Only now is the layout final, so the indicator's home position can be recorded.
+        if (canScroll)
+        {
+            FollowScroll(bounds.size.y, viewHeight);
+        }
+    }
+
+    /// <summary>
+    /// Indicator length: the visible share of the description, applied to the view height.
+    /// </summary>
+    int GetIndicatorLength(float contentHeight, float viewHeight)
+    {
+        int length = (int)(viewHeight * viewHeight / contentHeight);
+        return Mathf.Min((int)viewHeight, Mathf.Max(MinIndicatorLength, length));
+    }
+
+    /// <summary>
+    /// Starts moving the indicator with the description, from the current scroll position.
+    /// </summary>
+    void FollowScroll(float contentHeight, float viewHeight)
+    {
+        indicatorHome = sprProcess.transform.localPosition;
+        indicatorTravel = (int)viewHeight - sprProcess.width;
+        scrollRange = contentHeight - viewHeight;
+        OnDescScrolled(uiPanel);
+    }
+
+    /// <summary>
+    /// Called by the panel whenever its clip offset moves.
+    /// </summary>
+    void OnDescScrolled(UIPanel panel)
+    {
+        if (scrollRange <= 0)
+        {
+            return;
+        }
+
+        // Scrolling towards the end lowers clipOffset.y. Dragging past either end is clamped.
+        float progress = Mathf.Clamp01(-panel.clipOffset.y / scrollRange);
+
+        // The bar is long on its own x axis. If that axis points up, the top is its far end.
+        Transform tranBar = sprProcess.transform;
+        bool pointsUp = tranMid.InverseTransformDirection(tranBar.right).y > 0;
+        float fromStart = pointsUp ? 1 - progress : progress;
+
+        // A shortened widget stays at its pivot, so the pivot's share of the travel is taken off.
+        float shift = (fromStart - sprProcess.pivotOffset.x) * indicatorTravel;
+        tranBar.localPosition = indicatorHome + tranBar.localRotation * Vector3.right * shift;
     }
 
     /// <summary>
